Whenever a table search finishes, the library file selector moves keyboard focus to its file list. That suits a user who has just typed a library. It interrupts someone working elsewhere on the screen when the host sets the library itself. Hosts need a way to switch this focus move off for a selector, also from XAML, while selectors that say nothing keep today's behaviour.

The completion handler ends with an unconditional `cbFiles.Focus()`. The header comment names two ways into a search: a non-empty `ap_Library`, or the library text box losing focus. In the second case the user is already moving through this control, so landing in the combo box is helpful. In the first case the host may have set the library while filling a form, and the results arrive asynchronously, when the user may be typing in another field. The handler treats both cases the same and asks for focus each time.

I want the host to decide, because it knows whether the selector is the user's next stop. The alternative is to remember inside the control which route started the search and to focus only after the text box route. That would change what existing hosts get when they set `ap_Library` and rely on the list being focused. It would also need state that matches a completion to its request, which is a lot of machinery for a question of screen design. A boolean option is smaller and predictable.

The option is `ap_FocusFilesAfterSearch`, a dependency property like the neighbouring `ap_ShowBusyIndicator`, so it can be set or bound in XAML. Its default is true, and the handler calls `cbFiles.Focus()` only when it is true. It needs no changed callback, because the value matters only at the moment a search completes. If a host flips it while a request is running, the value in force at completion decides. The header comment says that the handler focuses the list, so that sentence has to mention the exception.

Take a host that sets `ap_Library` to "SALES" while the user is in another text box. Today the completion asks for focus on `cbFiles`, whatever the user is doing. With the option set to false, the same completion still submits the empty message that replaces "Loading", but it makes no focus request, so the other text box is left alone. With the option unset, "SALES" ends in `cbFiles.Focus()` exactly as before. One edge deserves a remark in the property's comment: the control's `IsEnabled` follows `ap_IsSearching`, so focus that was inside the control is probably lost during the search, and with the option off the handler does not bring it back. Hosts where users type the library should therefore keep the default.

A test should pin down three things. A new selector reports true for `ap_FocusFilesAfterSearch`. A completed search with the default moves focus to the combo box. A completed search with false leaves focus on a control outside the selector, while the "Loading" message is still replaced. The focus checks need the selector hosted in a shown window, since WPF does not give keyboard focus to elements that are not visible.

@@ -3,7 +3,8 @@
  * combo box, raising ae_FileSelected when one is picked. A non-empty ap_Library or the library
  * text box losing focus calls am_GetFiles, which starts the request, posts a "Loading" message,
  * raises ap_IsSearching and starts the busy indicator. The completion handler binds the results to
- * the combo box, clears the flag and the message, and focuses the list. The control's real
+ * the combo box, clears the flag and the message, and focuses the list unless
+ * ap_FocusFilesAfterSearch is false. The control's real
  * IsEnabled follows ap_IsEnabled and ap_IsSearching together, and am_PreFill shows one known entry
  * without raising selection events.
  */
@@ -79,6 +80,33 @@
                 new UIPropertyMetadata(false));
 
         /// <summary>
+        ///   ap_FocusFilesAfterSearch
+        /// </summary>
+        public bool ap_FocusFilesAfterSearch
+        {
+            get
+            {
+                return (bool)GetValue(ap_FocusFilesAfterSearchProperty);
+            }
+            set
+            {
+                SetValue(ap_FocusFilesAfterSearchProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true, so the file list takes focus when a search completes. A host that sets
+        /// the library itself can turn this off to leave focus where the user is working. Focus that
+        /// was inside this control before the search is then not restored.
+        /// </summary>
+        public static readonly DependencyProperty ap_FocusFilesAfterSearchProperty =
+            DependencyProperty.Register(
+                "ap_FocusFilesAfterSearch",
+                typeof(bool),
+                typeof(AB_LibraryFileSelector),
+                new UIPropertyMetadata(true));
+
+        /// <summary>
         ///   ap_IsEnabled
         /// </summary>
         public bool ap_IsEnabled
@@ -224,7 +252,10 @@
             // message posted by am_GetFiles.
             AB_SystemController.ap_SystemPropertyMethods.am_SubmitMessagesToParentWindow(this, new AB_SubmitMessagesEventArgs(new List<AB_Message> { new AB_Message(string.Empty) }, ClearExistingMessages: true, Source: this));
 
-            cbFiles.Focus();
+            if (ap_FocusFilesAfterSearch)
+            {
+                cbFiles.Focus();
+            }
         }
 
         public AB_MessageConsole MessageConsole { get; set; }
